The thousand-cuts rules state the same balance numbers over and over. The Mark freshness window, the opening count, the strike count and the burst length are each written out in several rules that have to agree, and the regular strike's 5% is only right for ten strikes. Retuning one number can leave a chain able to open the channel, or a full channel paying more or less than its total. We want each of these numbers settled in one place, with dependent rules following it. Every result at today's balance must stay exactly the same.

The rules are correct today, but only because several literals happen to agree. The 4s window is tested in `NextMarkCount` and again, in the same words, where chained Marks decide whether to carry the previous count. `Opens` compares against 8 while the chain cap is a bare 7. Ten appears in both `TickStep` and `TicksDue`, and 0.5s appears in both `TickStep` and `FlashDue`. Nothing in the code ties these together, so whoever retunes one has to remember the others.

Two of these links matter most. The cap of 7 exists to stop a chain from reaching `Opens`; if the opening count drops to 7 and the cap is forgotten, a chain can open the channel. The 5% per strike is really half the total divided by ten. If someone sets the strike count to 8 and leaves 0.05 alone, the strikes pay 40% and the Finale 50%, so a full channel delivers 90% of its total with no error anywhere.

I put the window, the opening count, the strike count, the burst length and the Finale's share in private constants at the top of the class, and derive the rest. The cap becomes the opening count minus one, and the regular strike becomes whatever the Finale leaves, divided by the strike count. I could name 7 and 0.05 as constants too, but that would only give the hidden dependency a label. A settings object passed in by callers would be heavier and would change signatures that the combat and judgment-cut code already calls, and nothing here asks for tuning at run time.

Freshness is a rule rather than just a number, so it gets a small private helper, `IsFresh`, that both Mark methods use. It keeps the inclusive bound: with a last time of 10 and a previous count of 3, a re-apply at 14 gives 4 both before and after, and one at 14.5 gives 1 both before and after. The chain keeps its order of work as well, so 5 chained plus 6 fresh is still 11 cut to 7, and a stale stack still leaves just the 5.

For timing, `TickStep` is still 0.5 over 10, or 0.05s. At 0.22s elapsed, `TicksDue` floors 4.4 to 4 and adds one, giving 5; at 0.6s it is held at 10. Both match the present results. The `Mathf.Max(1, 10)` guard can go, because its argument is a fixed ten and it never does anything. For damage, a total of 200 gives 10 per strike and 100 for the Finale under both forms, since half a total over ten strikes is the same 0.05 factor. With 8 strikes the new form would give 12.5 each, and the full channel would still add up to 200.

The 0.62s in `FinalDue` stays a literal. It occurs in just that one rule, and no other value here is computed from it. The burst length and the Finale's share are both 0.5 but mean different things, so they need separate constants; sharing one would create exactly the false link I am trying to avoid. The summaries of the rules I touch should describe the relation instead of repeating the figure. The comment in `NextMarkCount` still mentions 4s, which remains true now but will need attention if the window is ever retuned.

Tests should pin down the present values at their edges: a gap of exactly 4s and one just over, counts of 7 and 8 against `Opens`, and ticks at 0 and beyond the burst. Beyond those, I would check the relations themselves: no chain result ever satisfies `Opens`, and ten regular strikes plus the Finale add up to the total within a small float tolerance. Those two should keep holding after any sensible retune.

@@ -7,6 +7,17 @@
     /// </summary>
     internal static class KatanaThousandCutsLogic
     {
+        // Seconds a Mark stays fresh after it was last applied (inclusive).
+        private const float MarkWindow = 4f;
+        // Marks needed to open the channel; chained Marks stop one short of it.
+        private const int OpenMarks = 8;
+        // Regular strikes in one channel, not counting the Finale.
+        private const int StrikeCount = 10;
+        // Seconds the regular strikes are spread over; the flash comes at the end of them.
+        private const float BurstDuration = 0.5f;
+        // The Finale's part of the total; the regular strikes split what is left.
+        private const float FinaleShare = 0.5f;
+
         /// <summary>
         /// Marks accumulate while they are re-applied within 4s of each other;
         /// otherwise the count starts again at 1.
@@ -15,11 +26,15 @@
         {
             // Both bounds are inclusive: a re-apply exactly 4s after the last one still stacks,
             // and any gap over 4s or a missing mark restarts at 1, whatever prevCount was.
-            return hasMark && now - lastTime <= 4f ? prevCount + 1 : 1;
+            return IsFresh(hasMark, lastTime, now) ? prevCount + 1 : 1;
         }
 
-        /// <summary>The channel opens at 8 Marks.</summary>
-        public static bool Opens(int count) => count >= 8;
+        /// <summary>A Mark is fresh until more than the window has passed since it was last applied.</summary>
+        private static bool IsFresh(bool hasMark, float lastTime, float now) =>
+            hasMark && now - lastTime <= MarkWindow;
+
+        /// <summary>The channel opens once the opening count of Marks is reached.</summary>
+        public static bool Opens(int count) => count >= OpenMarks;
 
         /// <summary>
         /// Chained Marks carry over the previous count while it is still fresh (within 4s),
@@ -30,28 +45,29 @@
             // chainMarks counts even when the old stack has gone stale; only the carried-over part
             // depends on freshness.
             var count = chainMarks;
-            if (hasMark && now - lastTime <= 4f)
+            if (IsFresh(hasMark, lastTime, now))
                 count += prevCount;
-            // Capping at 7 keeps a chain from ever reaching Opens; e.g. 5 chained plus 6 fresh
-            // gives 7, not 11.
-            return UnityEngine.Mathf.Min(count, 7);
+            // Capping one below the opening count keeps a chain from ever reaching Opens; e.g. with
+            // 8 Marks to open, 5 chained plus 6 fresh gives 7, not 11.
+            return UnityEngine.Mathf.Min(count, OpenMarks - 1);
         }
 
-        /// <summary>Time between strikes: 0.5s spread over 10 strikes.</summary>
-        public static float TickStep => 0.5f / UnityEngine.Mathf.Max(1, 10);
+        /// <summary>Time between strikes: the burst spread evenly over the regular strikes.</summary>
+        public static float TickStep => BurstDuration / StrikeCount;
 
-        /// <summary>10 strikes total.</summary>
+        /// <summary>Strikes due so far: the first at once, then one per step up to the strike count.</summary>
         public static int TicksDue(float elapsed) =>
-            UnityEngine.Mathf.Min(10, UnityEngine.Mathf.FloorToInt(elapsed / TickStep) + 1);
+            UnityEngine.Mathf.Min(StrikeCount, UnityEngine.Mathf.FloorToInt(elapsed / TickStep) + 1);
 
-        /// <summary>The burst flashes once 0.5s have passed.</summary>
-        public static bool FlashDue(float elapsed) => elapsed >= 0.5f;
+        /// <summary>The burst flashes once its full duration has passed.</summary>
+        public static bool FlashDue(float elapsed) => elapsed >= BurstDuration;
 
         /// <summary>The Finale pays once 0.62s have passed.</summary>
         public static bool FinalDue(float elapsed) => elapsed >= 0.62f;
 
-        /// <summary>5% of the total per strike; the Finale deals half of it.</summary>
-        public static float StrikeDamage(float total, bool final) => total * (final ? 0.5f : 0.05f);
+        /// <summary>The Finale deals its share of the total; the regular strikes split the rest evenly.</summary>
+        public static float StrikeDamage(float total, bool final) =>
+            total * (final ? FinaleShare : (1f - FinaleShare) / StrikeCount);
 
         /// <summary>
         /// The share of a strike's damage dealt in the element: 30% for a regular strike,
